Saving a channel's presets rewrites its only file in place. If the program dies or the disk fills up during that write, every preset of the channel is lost, not just the one being saved. The next load then either throws on the broken text or, for an empty file, quietly leaves the device with no preset object at all.

An interrupted save should leave the earlier presets intact. A channel whose file is already damaged should load with the factory presets, and the damaged content should be kept beside it for salvage. File names and format of good preset files must stay the same.

All presets of one device channel live in one JSON file, and Write hands the whole serialized text to File.WriteAllText on that very path. That call empties the existing file before the first new character goes in. From that moment until the last one is written, the only copy on the PC is incomplete, so a crash or a full disk costs the user every preset of the channel, although perhaps only one was being changed.

Load makes the damage worse. It asks only whether the file exists and then assigns whatever JsonConvert.DeserializeObject returns. Text that stops halfway makes the call throw a JsonException, so the channel cannot be loaded at all. An empty file is subtler: the deserializer returns null without complaint, and that null becomes the result. The factory branch is never reached, because the file does exist, and the failure surfaces later, wherever the presets are first used.

Two examples make this concrete. Say a channel's presets serialize to 2000 characters and the write dies after 800. Today the channel's file holds those 800 characters, the previous content is gone, and the next Load throws. With the new behaviour the 800 characters sit in a neighbouring file ending in .new, the channel's file still holds the previous presets, and Load returns those. For the second, take a file of length zero left by an earlier accident: today Load returns null, afterwards it returns a fresh DevPresentParam filled by the same factory loop that serves a channel without a file.

For the write I put the complete text into the .new file first and only then let it take the channel's place. File.Replace does that when the channel already has a file, but it needs an existing target, so the very first write for a channel uses File.Move. I avoid deleting the old file and then moving the new one in, because that opens a short gap in which the channel has no file at all. A leftover .new from an interrupted attempt does no harm, since the next write simply overwrites it, and Load never looks at it.

I considered keeping the previous version permanently as a backup and falling back to it on load. It would leave a second, older set of presets next to every channel, and it does nothing for files that are already broken today, which have no backup. Once the swap happens only after the text is complete, the channel's own file is the good copy, so a second one earns little.

Files that are already damaged still need an answer, and that belongs on the reading side. A small private Read returns null both for a missing file and for one that gives no presets, so Load has a single condition for the factory presets. Before giving up on a damaged file it copies it to the same name ending in .bad, because the next Write replaces the channel's file and with it anything a person might still recover by hand. A later damaged file overwrites an older .bad copy, which I accept. I catch only JsonException: a file that is locked or may not be read still throws as before, since treating that as damage would hide presets that are fine.

This has limits. I do not force the text through to the disk, so a power cut can probably still leave a bad file in rare cases; the reading side then copes with it. Two overlapping writes to one channel can still collide with an exception, as they can today on the shared path, and I leave that alone.

Signatures, the file path and the indented JSON stay as they are, so callers such as the network packet code and the preset window need no change. Tests should pin that a second Write replaces the first and leaves no .new file, that a failed write keeps the earlier presets loadable, and that both a truncated and an empty file load as factory presets with a .bad copy holding the damaged content.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The presets on this PC: a JSON file (DevPresentParam) for each device channel, under Present/
-    /// beside the program, named after the device's address and the channel.
+    /// beside the program, named after the device's address and the channel. Beside it there can be a
+    /// ".new" file, a write that is not finished, and a ".bad" file, the copy of a damaged one.
     /// </summary>
     public static class DevMessData
     {
@@ -20,15 +21,13 @@
 
         /// <summary>
         /// Loads the presets of rel's channel into its DevMess.PresentMess and returns them. A channel
-        /// that has none yet has the factory presets (DeviceConst.FactoryPreset), named and empty.
+        /// that has none yet, or whose file is damaged, has the factory presets
+        /// (DeviceConst.FactoryPreset), named and empty.
         /// </summary>
         public static DevPresentParam Load(DevRelatedInfo rel, int channel)
         {
-            string path = FilePath(rel, channel);
-            DevPresentParam presets;
-            if (File.Exists(path))
-                presets = JsonConvert.DeserializeObject<DevPresentParam>(File.ReadAllText(path));
-            else
+            DevPresentParam presets = Read(FilePath(rel, channel));
+            if (presets == null)
             {
                 presets = new DevPresentParam();
                 for (int i = 0; i < DeviceConst.FactoryPreset; i++)
@@ -41,11 +40,20 @@
             return presets;
         }
 
-        /// <summary>Writes rel's presets as those of its channel.</summary>
+        /// <summary>
+        /// Writes rel's presets as those of its channel. The channel's file is replaced only once the
+        /// new one is complete, so a write that is cut short leaves the earlier presets as they were.
+        /// </summary>
         public static void Write(DevRelatedInfo rel, int channel)
         {
+            string path = FilePath(rel, channel);
+            string next = path + ".new";
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(FilePath(rel, channel), JsonConvert.SerializeObject(rel.DevMess.PresentMess, Formatting.Indented));
+            File.WriteAllText(next, JsonConvert.SerializeObject(rel.DevMess.PresentMess, Formatting.Indented));
+            if (File.Exists(path))
+                File.Replace(next, path, null);
+            else
+                File.Move(next, path);
         }
 
         /// <summary>
@@ -66,5 +74,27 @@
             presets._Preset[index] |= 1;
             Write(mess.RelatedInfo, channel);
         }
+
+        /// <summary>
+        /// The presets in the file path, or null when it is missing or damaged. A damaged file is
+        /// copied to a ".bad" one first, as the next Write replaces it.
+        /// </summary>
+        private static DevPresentParam Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                DevPresentParam presets = JsonConvert.DeserializeObject<DevPresentParam>(File.ReadAllText(path));
+                if (presets != null)
+                    return presets;
+            }
+            catch (JsonException)
+            {
+                // cut short or not JSON: the same as an empty file, below
+            }
+            File.Copy(path, path + ".bad", true);
+            return null;
+        }
     }
 }
